The send tests only cover the case where the user moves the due date in the certified-mail dialog. Nothing checks what is registered when the user accepts the proposed date unchanged. A regression there would send the wrong expiry date without any test failing.

Today the only send test with `correoSeguro: true` opens the date dialog, reads the proposed value and then moves the picker to three days ahead before pressing `button1`. It asserts two things about the date: the proposal is tomorrow, and `FechaVencimiento` equals the picked date. That leaves the common path untested, where the user presses `button1` without touching `dateTimePicker1`. For example, the add-in could drop the picker value and fall back to some other date only when it is unchanged, or format the default differently. The existing assertions would still pass, because they only ever see a date set explicitly through `picker.Value`.

I want a separate fact rather than another assertion in the existing test. A single send records only one due date, and the two paths need two sends. A separate fact also gets its own identity, "manana", so `Registered` filters its records apart from "envio" under the shared fixture. I keep the mail minimal: one recipient, a plain HTML body and no files. That way the test is about the date and nothing else, and it does not depend on how inline images or the zip are built.

The dialog answer only presses `button1`. `Answering`'s timer calls it for the modal date dialog and closes the message box, recording its text. With one recipient, the box text follows the pattern the two-recipient test already pins, giving "Mensaje certificado registrado para Ana Perez <ana@example.com>". The item should leave Drafts, as in the other successful send. The stored record should have `CorreoDestinatario` "ana@example.com" and a `FechaVencimiento` of `DateTime.Today.AddDays(1)` in "yyyy-MM-dd". For example, if today is 2024-05-10, the new test expects "2024-05-11". The existing test still expects "2024-05-13" for its picked date.

The comment in the first send test says the sent date is the picked one. I extend it to point out that the kept-proposal case is now covered by the following test, so the two read together.

@@ -119,7 +119,7 @@
             });
 
             // The date proposed by the dialog is tomorrow, while the date sent is the one picked,
-            // as checked at 431.
+            // as checked at 431; keeping the proposal unchanged is covered by the next test.
             Assert.Equal(DateTime.Today.AddDays(1), shownDate);
             // Two recipients are registered, yet only one message box is shown, and it names the
             // second recipient.
@@ -139,6 +139,24 @@
                 using (var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)m["Adjunto"]))))
                     Assert.Equal(new[] { "informe.txt", "logo.png" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
             }
+        }
+
+        [Fact]
+        public void Send_KeepingTheProposedDate_RegistersTomorrowAsTheDueDate()
+        {
+            Account("manana", correoSeguro: true);
+            var mail = Compose("Ana Perez <ana@example.com>", "Aviso", "<p>Hola</p>");
+
+            // The dialog is answered by pressing button1 without touching the picker, so the date
+            // sent is the one the dialog proposed.
+            var shown = Answering(() => fixture.Ribbons.OfType<Ribbon1>().Single().button1.PerformClick(), form =>
+                ((Button)form.Controls["button1"]).PerformClick());
+
+            Assert.Equal(new[] { "Mensaje certificado registrado para Ana Perez <ana@example.com>" }, shown);
+            Assert.DoesNotContain(mail, fixture.Outlook.Drafts);
+            var sent = Registered("manana").Single();
+            Assert.Equal("ana@example.com", sent["CorreoDestinatario"]);
+            Assert.Equal(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), sent["FechaVencimiento"]);
         }
 
         [Fact]
